The host promises that Find and Describe walk the same children in the same order, so that an INDEX counts matches in printed order. The printed screen breaks that promise in two ways.

A component placed directly on the root without a window, such as a popup, prints only its name, size and position, yet Find searches every part inside it. Windows under a modal window print like any other window, yet Find never reaches them.

The printed screen should show everything a click can hit, and mark what a click cannot reach, so that INDEX counts what the reader sees.

The header comment states the contract this host rests on: Find and Describe walk the same children in the same order, so an INDEX counts matches in printed order. Someone driving the game from the console reads the screen text, sees several objects with the same name, and picks one by its position. That only works if the text lists exactly the candidates Find would collect.

Describe's root loop breaks this in two ways. A root child that is not a Window takes the else branch. It prints one line, "== name WxH at x,y", and its children are never walked. Find does not make that distinction. Collect recurses into every GComponent it meets, root-level ones included. So the parts of such a component, for example a popup that the game puts directly on GRoot, can be clicked but never appear on screen. Their matches also come first in Find's count whenever the component sits before a window in the root's child list.

The second gap is the modal window. Find computes top, the index of the last visible modal window among the root's children, and starts Collect at that index. Describe always starts at 0 and prints every visible root child the same way. Windows below a modal one are printed with their buttons, but none of their matches count. The printed order and the counted order disagree, and nothing on screen says why.

Here is an example. The root holds a plain component named menu at index 1 with a child btnOk, then a window at index 2 that also has a btnOk, and nothing is modal. Today the screen shows "== menu 200x100 at 10,20" and, under the window, one btnOk line. The reader types "click btnOk 0" expecting the window's button, and the menu's button is touched instead. With the change, the menu's parts print indented under its header line, so two btnOk lines appear in the same order Find collects them.

Here is a second example. A non-modal window at index 0 has btnClose, and a modal window at index 2 also has btnClose. Today both print without any difference. "click btnClose 0" touches the modal one, and "click btnClose 1" reports nothing to click. With the change, the first window's header reads "== ClassName (covered)". Its matches still print, but the marker tells the reader they are not counted, and counting the uncovered btnClose lines gives the right INDEX.

I could instead fix this from the other side. Find could stop at what Describe prints, skipping the insides of root-level components and still searching under a modal window. That would make the touch emulation less faithful. A real touch does hit a popup's buttons and does not get through a modal window. Find's behaviour is the correct one, and the screen text is what lags behind, so Describe is the side to bring in line.

The modal computation now has two users. I move it into a small private helper that returns the first root index touches reach. Find calls it, and so does Describe. The helper keeps the exact rule Find uses today: a Window that is both modal and visible, with the last one winning, and 0 when there is none. Describe compares each root index against it, and anything before it gets " (covered)". Both therefore agree on the boundary by construction rather than by two loops that could drift apart. The helper is private, so no caller's names change.

For root components I reuse DescribeChildren at depth 1, the same way a window's contentPane is walked. That gives the same controller lines, the same one-line or nested-block layout, the same IsShown filtering, and the GList index prefix if the root component happens to be a list. Windows keep their own branch, checked first, and a window still walks only its contentPane. I use continue after the window branch so the root-component walk cannot run for a Window, which is also a GComponent.

What stays the same matters for existing checks. With no modal window the marker is empty. The format string gains only a trailing {5} filled with that empty string, so every current header line prints character for character as before. The only new text is the indented block under a root component, which is purely added lines, and the marker, which appears only when a modal window is shown. Checks that look for a substring, such as a GameRender name or a row line inside a list, keep matching. Execute, Click and the error messages are untouched.

There are edge cases. The modal window itself sits at top and is not covered, because the comparison is strictly less than, matching Collect starting at top. Root children above the modal window are not covered either, matching Find. FairyGUI probably places its modal layer, a graph, just below the top modal window. It is then printed as a covered root line, which is accurate, since it is itself part of what the modal window hides. A hidden root child is still skipped before the marker is considered. The header comments of the file, the class, Find and Describe all claim the old behaviour, so they are reworded to mention root components and the covered marker.

A test should open a modal window over a window that has a named button. It should assert that the covered window's header carries " (covered)" and that "click NAME 0" reaches the modal window's match. A second test should show a component directly on GRoot with a named child. It should assert that the child's line appears under the component's header, and that Find's index 0 returns that child when the component comes before a window with a match of the same name.

@@ -2,8 +2,9 @@
  * Runs the game headless from console input and prints the screen as text after each step. Main
  * starts the game and prints the first screen. It then passes each line to Execute, which finds a
  * target with Find and Collect, touches it with Click or sets its text, and runs settle frames.
- * Describe then prints the visible tree from GRoot. Find and Describe walk the same children in
- * the same order, so an INDEX counts matches in printed order.
+ * Describe then prints the visible tree from GRoot, windows and other root components alike, and
+ * marks what lies under a modal window as covered. Find and Describe walk the same children in
+ * the same order, so an INDEX counts matches in printed order, leaving out covered parts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 /// <summary>
 /// The engine's part of a run without Unity: builds the start (Core, then the lobby scene), runs
 /// frames, and stands in for screen and touch: after each input line it prints the shown windows
-/// as text. Input: click NAME [INDEX], type NAME TEXT, wait SECONDS, quit.
+/// and root components as text. Input: click NAME [INDEX], type NAME TEXT, wait SECONDS, quit.
 /// </summary>
 public static class GameHost
 {
@@ -144,21 +145,13 @@
 
     /// <summary>
     /// The index-th visible, enabled object of that name, in the order Describe prints them. A
-    /// modal window keeps touches from what lies under it.
+    /// modal window keeps touches from what lies under it, which Describe marks as covered.
     /// </summary>
     public static GObject Find(string name, int index)
     {
-        // Ends at the last visible modal window among the root's children, or stays 0 when there
-        // is none, so the search covers every root child.
-        int top = 0;
-        for (int i = 0; i < GRoot.inst.numChildren; i++)
-        {
-            Window window = GRoot.inst.GetChildAt(i) as Window;
-            if (window != null && window.modal && window.visible)
-            {
-                top = i;
-            }
-        }
+        // Only root children from the last visible modal window on are searched; with no modal
+        // window the search covers every root child.
+        int top = FirstReachable();
         List<GObject> found = new List<GObject>();
         // Only the root level starts at top; nested components are searched from their first
         // child.
@@ -167,6 +160,25 @@
         return index >= 0 && index < found.Count ? found[index] : null;
     }
 
+    /// <summary>
+    /// The first root child that touches reach: the last visible modal window among the root's
+    /// children, or 0 when there is none. Find starts there and Describe marks what lies before it
+    /// as covered.
+    /// </summary>
+    private static int FirstReachable()
+    {
+        int top = 0;
+        for (int i = 0; i < GRoot.inst.numChildren; i++)
+        {
+            Window window = GRoot.inst.GetChildAt(i) as Window;
+            if (window != null && window.modal && window.visible)
+            {
+                top = i;
+            }
+        }
+        return top;
+    }
+
     private static void Collect(GComponent parent, int first, string name, List<GObject> found)
     {
         for (int i = first; i < parent.numChildren; i++)
@@ -190,11 +202,15 @@
     }
 
     /// <summary>
-    /// The shown windows as text: names, texts and controller pages of what is visible.
+    /// The shown windows and root components as text: names, texts and controller pages of what
+    /// is visible, with what lies under a modal window marked as covered.
     /// </summary>
     public static string Describe()
     {
         StringBuilder text = new StringBuilder();
+        // Root children before this one lie under a modal window: they still print, but marked,
+        // because Find does not reach them and an INDEX does not count their matches.
+        int top = FirstReachable();
         for (int i = 0; i < GRoot.inst.numChildren; i++)
         {
             GObject obj = GRoot.inst.GetChildAt(i);
@@ -202,18 +218,24 @@
             {
                 continue;
             }
+            string covered = i < top ? " (covered)" : string.Empty;
             Window window = obj as Window;
             if (window != null)
             {
                 // A window prints by its class name and only its content pane is walked.
-                text.Append("== ").Append(window.GetType().Name).AppendLine();
+                text.Append("== ").Append(window.GetType().Name).Append(covered).AppendLine();
                 DescribeChildren(window.contentPane, 1, text);
-            }
-            else
-            {
-                // Invariant culture keeps decimal points in sizes and positions the same on every
-                // machine.
-                text.AppendFormat(CultureInfo.InvariantCulture, "== {0} {1}x{2} at {3},{4}", obj.name, obj.width, obj.height, obj.x, obj.y).AppendLine();
+                continue;
+            }
+            // Invariant culture keeps decimal points in sizes and positions the same on every
+            // machine.
+            text.AppendFormat(CultureInfo.InvariantCulture, "== {0} {1}x{2} at {3},{4}{5}", obj.name, obj.width, obj.height, obj.x, obj.y, covered).AppendLine();
+            // Other components on the root, such as popups, print their parts like a window does,
+            // since Find searches them too.
+            GComponent com = obj as GComponent;
+            if (com != null)
+            {
+                DescribeChildren(com, 1, text);
             }
         }
         return text.ToString();
